A bullet whose stats point at a hit behaviour or a mesh that the prefab does not provide fails badly. A wrong hit behaviour ID goes unnoticed at launch and only surfaces in flight as a bare index exception. A wrong mesh value leaves the bullet without a mesh and says nothing, and an empty mesh slot aborts the launch. Such mistakes should be reported when the bullet is shot, naming the bullet, the shooter and the offending value. The bullet should still fly, hitting nothing or showing no mesh, so that one bad asset does not break play.

Two values in the stats select something from arrays filled in the inspector: bulletHitBehaviourID picks from hitBehaviours, and bulletMeshe picks from meshes. Neither is checked against what the prefab really holds. Both are easy to get wrong by hand, because the stats and the prefab are set up separately, and today each mistake fails in its own unhelpful way.

The hit behaviour is the worse case. The lookup is a plain hitBehaviours[stats.bulletHitBehaviourID], placed before the loop over the entities. With three behaviours on the prefab and an ID of 3, launching raises no complaint, and the first tile test that gets as far as that line throws IndexOutOfRangeException. The exception names neither the bullet nor the shooter nor the number 3. Since tile tests most likely run inside the world step, it probably also cuts short whatever the driver still had to do, and it comes back on each later test that reaches the line.

The mesh case has two forms. With two meshes and a bulletMeshe whose integer value is 2, the loop calls SetActive(false) on both, and the bullet goes on to isActive = true with no mesh and no message. If instead a slot in meshes is empty, SetActive on it throws. That happens before isActive is set, so the shot is lost, even when the empty slot is not the one the stats ask for.

I want both reports to come at launch. That is the moment the mistake is tied to a shooter: the shooting actions pass a shooter ID together with the stats of their bullet asset, so a message written there can name the shooter, the bullet object and the bad value. Reporting from the tile test instead would come late and repeat on every tested tile. Passing the bullet as the log context also lets someone click the message and land on the right object.

What the bullet does afterwards needs a decision. Throwing a better exception at launch would put the failure in the shooting action, and enemies would stop mid-action over a data mistake. Refusing to launch would leave the shooter holding a bullet that never became active, which its code may not expect. Letting it fly without effect is the mildest outcome: with an ID of 3 and three behaviours, one error appears at launch saying that there are 3 slots, and each tile test returns before the loop. Falling back to behaviour 0 is tempting but would deal hits that nobody configured, so I avoid that.

For the meshes I skip empty slots and remember whether the named one was actually switched on. With two meshes and a value of 2, both are still switched off and one error now says so. With slots 0 and 1 filled, slot 2 empty and a value of 0, the launch no longer throws, mesh 0 is shown, and nothing is logged because the gap does not concern this bullet. If the value were 2, the same gap would be reported.

The lookup of the behaviour moves into a small helper that returns null for an ID below zero, at or above the array length, or pointing at an empty slot. The launch and the tile test both use it, so they cannot disagree about what counts as missing. The tile test still looks the behaviour up each time, as it does now, so a valid ID selects the same element as before. The comments on the two arrays should state what a missing slot means, since that is now defined behaviour.

Tests should pin down that an ID of -1 and an ID equal to the number of behaviours each give one error at launch, leave the bullet active, and let it pass over an occupied tile without throwing or hitting. A second pair should cover a mesh value beyond the array and an empty slot that is not named, the first logging once and the second not at all. A correctly configured bullet must log nothing. Any existing fixture that launches bullets with empty arrays will now log errors, which still has to be checked.

@@ -13,11 +13,13 @@
 public class DrivenBullet : MonoBehaviour, IToolInteractable
 {
     /// <summary>
-    /// Chosen by BulletStats.bulletHitBehaviourID.
+    /// Chosen by BulletStats.bulletHitBehaviourID. An ID without a filled slot is reported by Init,
+    /// and that bullet hits nothing.
     /// </summary>
     [SerializeField] private BulletHitBehaviour[] hitBehaviours;
     /// <summary>
-    /// One per bulletMeshes value; only the one the stats name is shown.
+    /// One per bulletMeshes value; only the one the stats name is shown. A value without a filled
+    /// slot is reported by Init, and that bullet flies without a mesh.
     /// </summary>
     [SerializeField] private GameObject[] meshes;
     /// <summary>
@@ -64,9 +66,27 @@
             transform.rotation = Quaternion.LookRotation(dir);
         }
 
+        bool meshShown = false;
         for (int i = 0; i < meshes.Length; i++)
         {
-            meshes[i].SetActive(i == (int)stats.bulletMeshe);
+            // An empty slot only matters to the bullet whose stats name it.
+            if (meshes[i] == null)
+            {
+                continue;
+            }
+
+            bool isNamed = i == (int)stats.bulletMeshe;
+            meshes[i].SetActive(isNamed);
+            meshShown |= isNamed;
+        }
+
+        if (!meshShown)
+        {
+            ReportSetupError($"no mesh for bulletMeshe {stats.bulletMeshe} ({meshes.Length} slots), it flies without one.");
+        }
+        if (FindHitBehaviour() == null)
+        {
+            ReportSetupError($"no hit behaviour for bulletHitBehaviourID {stats.bulletHitBehaviourID} ({hitBehaviours.Length} slots), it will hit nothing.");
         }
 
         isActive = true;
@@ -249,7 +269,13 @@
             return;
         }
 
-        BulletHitBehaviour hitBehaviour = hitBehaviours[stats.bulletHitBehaviourID];
+        // Init has already reported a missing behaviour.
+        BulletHitBehaviour hitBehaviour = FindHitBehaviour();
+        if (hitBehaviour == null)
+        {
+            return;
+        }
+
         foreach (MapEntity entity in entities)
         {
             if (!isActive)
@@ -266,6 +292,23 @@
         }
     }
 
+    // Null when the prefab has no filled slot for the ID in the stats.
+    private BulletHitBehaviour FindHitBehaviour()
+    {
+        int id = stats.bulletHitBehaviourID;
+        if (id < 0 || id >= hitBehaviours.Length)
+        {
+            return null;
+        }
+
+        return hitBehaviours[id];
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError($"Bullet '{name}' shot by '{owner}': {problem}", this);
+    }
+
     private int TilesPerStep()
     {
         return Mathf.Max(1, stats.speed);
